The world selection screen does not work well without a mouse. It always builds exactly three world buttons, whatever the level manager actually holds. Nothing gets focus when the scene opens, so arrow keys or a gamepad do nothing until the player clicks something. The helper meant to restore the last selected world is never called.

The screen should show one button per configured world. On entry, focus should go to the last selected world if it is unlocked, or otherwise to the first unlocked one. Moving left or right should step only through unlocked worlds and wrap at the ends. If a stray click clears the focus, pressing an arrow key should bring it back.

The controller currently builds its buttons in `CreateNewWorlds` with a loop that runs from 0 while `i<3`, calling `CreateButton(i)` each time. `CreateButton` then indexes `worldBaseList[_worldId]` for the name, the sprite and the locked state. The number of buttons therefore has no connection to the list that `LevelManager.Instance.GetAllWorldInfo()` returns. If the list holds four worlds, the fourth never gets a button. If it holds two, the third call throws an IndexOutOfRangeException, and because that happens inside `Start`, the rest of `Start` is skipped, including `BackBtn.SetActive (true)`. The loop also runs when `worldBaseList` is null: the code logs "List is NULL" and then still goes on to create buttons that dereference it.

The second gap concerns focus. The class has an `eventSysRef` field and a private `SetSelectedObject(int, GameObject)` that selects an object when its index equals the stored `KEY_SELECTED_WORLD` value. No code ever calls it. Apart from the body of that uncalled method, the only use of `eventSysRef` is the null check in `Start`. So on entering the scene nothing is selected, and a keyboard or gamepad user has no starting point. A locked world is also dangerous to select: `SetSelectedObject` would happily focus a button whose `interactable` is false if the saved index pointed at it.

The third gap is navigation between the world buttons. They are instantiated from a prefab and keep whatever navigation mode the prefab has, which is most likely automatic. Automatic navigation depends on where the layout places things, does not wrap, and offers no guaranteed path through the worlds in their order. For a handful of world cards in a row, predictable left/right stepping with wrap-around is what a pad user expects.

My plan starts with making the button count follow the data. `CreateNewWorlds` sizes a new `worldButtons` array to `worldBaseList.Length` and loops to that length. `CreateButton` returns the `Button` it made so the array can hold it. In `Start`, the branch that calls `CreateNewWorlds` becomes an `else if(worldBaseList!=null)`. A null list then yields no buttons instead of a NullReferenceException, and the "List is NULL" log already explains why. Unavailable worlds still get a button. `CheckWorldUnlocked` never unlocks them, so they show as locked with the overlay, just as index 0 to 2 did before whatever their availability.

While changing the return type of `CreateButton`, I also collapse its locked/unlocked branches. The two branches differ only in the boolean passed to the overlay's `SetActive` and its inverse on `interactable`. The sprite assignment is identical in both. A single `isLocked` local gives the same three effects with one copy of each line. It also keeps the method short now that it ends in `return myButton`.

For navigation I add `LinkWorldNavigation`, called from `Start` after the back button is activated. It collects the buttons that are non-null and interactable, which after `CheckWorldUnlocked` means the unlocked ones. It then gives each an explicit `Navigation`: left points to the previous unlocked button and right to the next, both modulo the count, so the ends wrap. Locked worlds are simply not part of the ring, so focus can never land on a button that cannot be pressed.

I considered setting up/down explicitly as well, for example down to the back button. That would guess at the layout and cut pad users off from the store button, which is probably reached through automatic navigation today. Instead I fill `selectOnUp` and `selectOnDown` from `FindSelectableOnUp()` and `FindSelectableOnDown()` on each button while it is still in its original mode. That keeps whatever vertical neighbours the automatic search would have picked. Those searches use transform positions, and the buttons were instantiated in the same frame, probably under a layout group that has not run yet. So I call `Canvas.ForceUpdateCanvases()` first to get them placed.

The wrap needs care at small counts. With one unlocked world, left and right would point back at the same button, and explicit mode would drop the automatic left/right that might reach the store or back button. So when fewer than two buttons are unlocked the method returns and leaves the prefab navigation alone. With zero buttons, or when `worldButtons` is null because nothing was built, it also returns early.

For the initial focus I add `SelectInitialWorld`. It first offers every world button to `SetSelectedObject`, which now takes a `Button` and returns whether it selected something. It only selects when the button exists, is interactable and matches the stored index. If none matched, the method falls back to the first interactable world button. I track success with the returned bool rather than `eventSysRef.currentSelectedGameObject`, because the EventSystem may already have a first-selected object such as the back button. Checking for null would then wrongly skip the world selection. The method returns early when `eventSysRef` or `worldButtons` is null, which keeps the existing "EventSystem is NULL" log meaningful instead of followed by a crash.

Who writes `KEY_SELECTED_WORLD` is outside this class. It is probably stored by the level selection flow after `LevelManager.Instance.SelectedWorldId` is set here. I only read it, with the same `GetInt` call as before, so nothing about the stored format changes.

Focus can still be lost later. The standalone input module clears the selection when the player clicks empty space, and afterwards arrow keys do nothing. In `Update`, I keep the Escape handling first. When Escape is not pressed, an arrow key press while nothing is selected, `eventSysRef` is set and we are not already leaving through `bGoBack`, calls `SelectInitialWorld` again. That check lives in a small `IsNavigationKeyDown` helper that tests the four arrow keys with `Input.GetKeyDown`. I avoid `Input.GetAxisRaw`, because an axis name missing from the project's input settings would throw every frame. Gamepad sticks are therefore not part of the re-focus, only the initial focus and the explicit links. The input module may also process the same key press as a move this frame, so the focus might step one button past the restored one. That is a minor effect and probably acceptable.

Two examples. With a list of two unlocked worlds and a saved index of 1, today's code builds buttons 0 and 1, then throws on index 2, and the back button never gets activated. After the change it builds exactly two buttons and activates the back button. World 0 has left and right both pointing to world 1 and vice versa, and world 1 gets focus. With four worlds where world 2 is locked and the saved index is 2, today's code shows only worlds 0 to 2 with no focus. After the change all four appear, world 2 shows the overlay, and the ring runs 0, 1, 3 and back to 0. Because world 2 is not interactable, focus falls back to world 0.

The public surface stays as it is: `StoreClicked`, `BackClicked` and `PlayWorldClicked` keep their signatures. The `BackBtn` field name, which is set by name from outside, is untouched. A play-mode test should build the scene with lists of one, two and four worlds and assert the child button count equals the list length. It should check that locked buttons are absent from every `selectOnLeft`/`selectOnRight`. It should also verify that the selected object after `Start` is the saved world when unlocked and the first unlocked world otherwise.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class WorldController : MonoBehaviour 
 {
@@ -16,6 +17,7 @@
 
 	private bool bGoBack;
 	private WorldBase[] worldBaseList;
+	private Button[] worldButtons;
 	private GoogleAnalyticsV4 googleAnalyticsRef;
 
     void Start () 
@@ -41,7 +43,7 @@
 		{
 			Debug.Log ("Parent is NULL");
 		}
-		else
+		else if(worldBaseList!=null)
 		{
 			CreateNewWorlds ();
 		}
@@ -57,19 +59,23 @@
 		}
 		
 		BackBtn.SetActive (true);
+
+		LinkWorldNavigation ();
+		SelectInitialWorld ();
 	}
 	
 	private void CreateNewWorlds()
 	{
 
-		for (int i=0;i<3;++i)
-		{
-			CreateButton(i);
+		worldButtons = new Button[worldBaseList.Length];
+		for (int i=0;i<worldBaseList.Length;++i)
+		{
+			worldButtons[i] = CreateButton(i);
 		}
 	}
 	
 	//Create prefab and instantiate it to get the buttons and attach the world names
-	private void CreateButton (int _worldId)
+	private Button CreateButton (int _worldId)
 	{
 		GameObject go = Instantiate(Resources.Load("ButtonWorld")) as GameObject;
 		go.transform.SetParent( parentCanvasObject.transform);
@@ -81,17 +87,68 @@
 		
 		AddListner (myButton, _worldId);
 		
-		if(worldBaseList[_worldId].IsLocked)
-		{
-			go.transform.FindChild("ImageBg").transform.GetComponent<Image>().sprite=worldBaseList[_worldId].imageWorld;
-			myButton.transform.FindChild("ImageOverlay").gameObject.SetActive(true);
-			myButton.interactable=false;
-		}
-		else
-		{
-			go.transform.FindChild("ImageBg").transform.GetComponent<Image>().sprite=worldBaseList[_worldId].imageWorld;
-			myButton.transform.FindChild("ImageOverlay").gameObject.SetActive(false);
-			myButton.interactable=true;
+		bool isLocked = worldBaseList[_worldId].IsLocked;
+		go.transform.FindChild("ImageBg").transform.GetComponent<Image>().sprite=worldBaseList[_worldId].imageWorld;
+		myButton.transform.FindChild("ImageOverlay").gameObject.SetActive(isLocked);
+		myButton.interactable=!isLocked;
+
+		return myButton;
+	}
+
+	//Link the unlocked world buttons left/right in order so keyboard and gamepad focus
+	//skips locked worlds and wraps from the last world back to the first one.
+	//Up/down keep whatever the automatic navigation would pick.
+	private void LinkWorldNavigation()
+	{
+		if(worldButtons==null)
+			return;
+
+		List<Button> unlockedButtons = new List<Button>();
+		for (int i=0;i<worldButtons.Length;++i)
+		{
+			if(worldButtons[i]!=null && worldButtons[i].interactable)
+				unlockedButtons.Add(worldButtons[i]);
+		}
+
+		//With a single unlocked world the automatic navigation is left as it is
+		if(unlockedButtons.Count<2)
+			return;
+
+		//Make sure the layout has placed the new buttons before asking for up/down neighbours
+		Canvas.ForceUpdateCanvases();
+
+		int count = unlockedButtons.Count;
+		for (int i=0;i<count;++i)
+		{
+			Navigation nav = new Navigation();
+			nav.mode = Navigation.Mode.Explicit;
+			nav.selectOnLeft = unlockedButtons[(i-1+count)%count];
+			nav.selectOnRight = unlockedButtons[(i+1)%count];
+			nav.selectOnUp = unlockedButtons[i].FindSelectableOnUp();
+			nav.selectOnDown = unlockedButtons[i].FindSelectableOnDown();
+			unlockedButtons[i].navigation = nav;
+		}
+	}
+
+	//Put the focus on the last selected world if it is unlocked, else on the first unlocked world
+	private void SelectInitialWorld()
+	{
+		if(eventSysRef==null || worldButtons==null)
+			return;
+
+		for (int i=0;i<worldButtons.Length;++i)
+		{
+			if(SetSelectedObject(i, worldButtons[i]))
+				return;
+		}
+
+		for (int i=0;i<worldButtons.Length;++i)
+		{
+			if(worldButtons[i]!=null && worldButtons[i].interactable)
+			{
+				eventSysRef.SetSelectedGameObject(worldButtons[i].gameObject);
+				return;
+			}
 		}
 	}
 	private void AddListner (Button _btn, int _val)
@@ -143,18 +200,29 @@
 		Fader.Instance.FadeAndLoad( EScenes.SCENE_INAPP.GetEnumDescription());
 	}
 
-    private void SetSelectedObject(int _index, GameObject _obj)
+    //Select the button if it belongs to the last selected world and can be pressed
+    private bool SetSelectedObject(int _index, Button _btn)
     {
-        if (PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString()).Equals(_index))
+        if (_btn != null && _btn.interactable && PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_SELECTED_WORLD.ToString()).Equals(_index))
         {
-            eventSysRef.SetSelectedGameObject(_obj);
+            eventSysRef.SetSelectedGameObject(_btn.gameObject);
+            return true;
         }
+        return false;
+    }
+
+    private bool IsNavigationKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
     }
 
     void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 			BackClicked();
+		else if(!bGoBack && eventSysRef!=null && eventSysRef.currentSelectedGameObject==null && IsNavigationKeyDown())
+			SelectInitialWorld();
 	}
 	public void BackClicked()
 	{
